The only way to choose an image for a new layer in the raster management dialog is the "..." browse button, which opens a file dialog at the configured shape directory. Users who already have the image open in a file explorer must navigate to it a second time. Dropping an image file onto the insertion area or the file-name box should fill in the path and propose the layer name, exactly as browsing does. Only a single file with one of the extensions the dialog already offers should be accepted. The layer itself is still added with Inserisci.

Today the inputs of the insertion group are filled in only by typing, or by sfoglia_Click. When the file dialog is confirmed, that handler puts the full path into txtFileName and proposes txtRasterName as the file name without extension, in upper case. Nothing in the designer code sets AllowDrop on the form, on groupBox1 or on txtFileName, so all of them keep the default of false. Dragging a file over the dialog shows the no-drop cursor and nothing happens.

I want a drop to behave like a confirmed browse. So the first step is to move the two assignments out of sfoglia_Click into a small helper that takes a file name. The browse handler calls it with openFileRaster.FileName, and the drop handler calls it with the dropped path. This keeps the naming rule in one place and makes sure the two paths cannot drift apart. The existing comment in sfoglia_Click stays true: fields still change only on OK, and ortho.tif still proposes ORTHO.

I also considered inserting the layer straight away on drop. I am not doing that. cmdInserisci_Click carries the whole sequence of switching FireChanged off, building and loading the Layer, adding it and raising DataChanged, plus the error handling that keeps the inputs. Duplicating it, or calling it implicitly, would give the user no chance to correct the proposed name. Filling the fields and leaving Inserisci as the single way to add a layer keeps the behaviour the form already has.

The check on what may be dropped lives in one helper used by both DragEnter and DragDrop. DragEnter uses it to choose between DragDropEffects.Copy and DragDropEffects.None. DragDrop uses it again before touching the fields, so nothing changes if a refused payload somehow arrives. The helper requires DataFormats.FileDrop, exactly one path, and an extension among .bmp, .jpg, .gif, .png, .tif and .tiff. Those are the extensions the openFileRaster filter lists. I compare them after ToLowerInvariant, because the filter pattern mixes upper-case and lower-case entries and file systems on Windows do not distinguish them. Several files at once are refused, because the form has one path box and choosing one of them silently would be surprising.

For the drop target, a drop only reaches the control under the cursor. Enabling AllowDrop on the form alone would leave the group box and its text boxes refusing the drop. I therefore enable it on the form, on groupBox1 and on txtFileName, and wire all three to the same two handlers. That covers the insertion group's free area, the path box and the form margins. The list view and the name box are left alone. The list shows layers, and the name box is where the user types a name.

Here are two examples. Dropping C:\img\ortho.tif today gives a no-drop cursor and leaves both boxes as they were. With the change, txtFileName becomes C:\img\ortho.tif and txtRasterName becomes ORTHO, the same result the browse button gives for that file. Dropping FOTO.JPG is accepted, because the extension is compared in lower case, and it proposes FOTO. Dropping mappa.shp, or two tif files together, keeps the cursor at None, and a drop leaves the fields untouched.

The change adds no new public member. The constructor, the data-change subscription and the FormClosed unsubscription are untouched, so the form is still built, shown and closed as before. Dropping does not raise DataChanged and does not alter FireChanged, because it only writes the two text boxes. openFileRaster.InitialDirectory is also unaffected. A test should pin down a few things. It should cover the extension rule, including upper-case extensions and a non-image extension. It should check that more than one file is refused. It should check that an accepted drop gives the same two field values as a confirmed browse of the same path. It should also check that the layer count in LayerManager does not change on a drop.

@@ -133,6 +133,9 @@
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Inserimento File Raster";
+            this.groupBox1.AllowDrop = true;
+            this.groupBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.GestioneRasterFileUI_DragEnter);
+            this.groupBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.GestioneRasterFileUI_DragDrop);
             // 
             // sfoglia
             // 
@@ -149,6 +152,9 @@
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(240, 20);
             this.txtFileName.TabIndex = 10;
+            this.txtFileName.AllowDrop = true;
+            this.txtFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.GestioneRasterFileUI_DragEnter);
+            this.txtFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.GestioneRasterFileUI_DragDrop);
             // 
             // label1
             // 
@@ -212,6 +218,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Gestione Raster";
             this.Load += new System.EventHandler(this.GestioneRasterFileUI_Load);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.GestioneRasterFileUI_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.GestioneRasterFileUI_DragDrop);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.GestioneRasterFileUI_FormClosed);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
@@ -296,10 +305,52 @@
             // ORTHO.
             if(openFileRaster.ShowDialog(this) == DialogResult.OK)
             {
-                txtFileName.Text = this.openFileRaster.FileName;
-                txtRasterName.Text = Path.GetFileNameWithoutExtension(this.openFileRaster.FileName).ToUpper();
-            }
-
+                ImpostaFileRaster(this.openFileRaster.FileName);
+            }
+
+        }
+
+        private void ImpostaFileRaster(string fileName)
+        {
+            // Shared by the browse button and by drag and drop, so both propose the same name.
+            txtFileName.Text = fileName;
+            txtRasterName.Text = Path.GetFileNameWithoutExtension(fileName).ToUpper();
+        }
+
+        private string FileRasterTrascinato(DragEventArgs e)
+        {
+            // Only a single file with one of the extensions offered by the file dialog filter is
+            // accepted; anything else gives null.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            if (ext == ".bmp" || ext == ".jpg" || ext == ".gif" || ext == ".png" || ext == ".tif" || ext == ".tiff")
+            {
+                return files[0];
+            }
+            return null;
+        }
+
+        private void GestioneRasterFileUI_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = FileRasterTrascinato(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void GestioneRasterFileUI_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop only fills the inputs; the layer is still added with Inserisci.
+            string fileName = FileRasterTrascinato(e);
+            if (fileName != null)
+            {
+                ImpostaFileRaster(fileName);
+            }
         }
 
         private void cmdInserisci_Click(object sender, EventArgs e)
